A layout that has been converted to pixels stays at the scale it was first loaded for. If the same document is loaded again after the Windows scale has changed, for instance from 150% to 200%, or copied to pixels for a screen with another scale, it is taken as finished and the windows come out too small or too large. Loading and copying should bring such a layout to the scale asked for, including back to 100%. Loading twice at one scale must still change nothing, and a layout whose recorded scale is unreadable must stay as it is.

The marker named by InPixelsAttribute protects against one specific accident: a document that is loaded twice must not have its sizes multiplied twice. FromSaved does that by returning as soon as IsInPixels says yes, and PixelsCopy hands back the root itself under the same condition. Both treat "already in pixels" as one state, although pixels only mean something together with the scale they were made for.

That scale is already on the root. FromSaved writes it with the "0.####" format in the invariant culture, yet the comment in IsInPixels says only the presence of the attribute counts and the value is there for whoever reads the file. So the information needed to tell a harmless repeat from a real change of scale is stored and then ignored. That is the cause of the gap.

Take a root with a saved width of 800. At scale 1.5 it becomes 1200 and the root is marked "1.5". If the same root goes through FromSaved at scale 2, the present condition sees the marker and returns, so the width stays 1200, although a fresh load of the saved 800 gives 1600. PixelsCopy at scale 2 has the same fault: it returns the marked root with its 1200.

Going down to 100% fails for a second reason as well. With scale 1.0, NeedsScaling(scale) is false before the marker is even considered, so a root marked "1.5" keeps its width of 1200 where 800 is right. Testing the requested scale against 1 is only correct for a root in reference units. For a root in pixels the question is whether the requested scale differs from the recorded one.

Both cases come down to one number, the factor that is still left to apply. For an unmarked root that is the requested scale, because reference units are the same thing as pixels at 100%. For a marked root it is the requested scale divided by the recorded one. I put this into LoadFactor, which gets the recorded scale from RecordedScale, and let FromSaved and PixelsCopy ask NeedsScaling about the factor instead of the scale.

With the same example, 2 divided by 1.5 turns 1200 into 1600 and the marker becomes "2". At scale 1.0 the factor is two thirds, 1200 becomes 800 and the marker goes away. At scale 1.5 the factor is exactly 1, so nothing happens, which is the protection the marker is there for. An unmarked 800 at 1.5 still gives 1200 marked "1.5", since dividing by 1 leaves the scale as it was.

Removing the marker at 100% needs a word. Today a load at 100% returns early and marks nothing, so a document at that scale simply looks like one in reference units, and the numbers are the same. A root brought back to 100% ought to end in that same form. Writing "1" instead would give IsInPixels two different answers for equal content, depending on how the document got there. MarkPixels therefore sets the attribute only when NeedsScaling(scale) holds and removes it otherwise.

One alternative is to convert a marked root back to reference units first and then load it normally. That runs Apply twice, and if each pass rounds to whole pixels, as it probably does, it rounds twice for no benefit. One multiplication by the ratio keeps it to a single pass. Another alternative is a separate public method for changing scale, but then every caller has to know which state its document is in, and that is precisely what the marker is meant to spare them. Keeping the entry points as they are means existing calls pick up the right behaviour.

The recorded value has at most four decimals, so a repeat load can see a factor that is not quite 1. A scale of 1.33333 is recorded as "1.3333", and the ratio is about 1.000025. NeedsScaling ignores anything within 0.0001 of 1, so that repeat is still a no-op. For any scale above one half the rounding of the marker stays inside this tolerance, and that covers every real screen. The comment there speaks only of a screen at 100%, so it has to mention this second use.

A marker that cannot be read is the other case to settle. At the moment an attribute holding "abc", an empty text or "0" still stops the conversion, because only presence matters. Guessing a scale for such a root could damage a layout that is fine, so RecordedScale returns 0 for it and LoadFactor turns that into 1, meaning no work. The comparison 0 < recorded also rejects negative values and not-a-number. IsInPixels itself keeps answering by presence alone.

The remaining guards carry over. A null root gives a factor of 1, so FromSaved returns and PixelsCopy returns null as before. A requested scale of zero, a negative one or not-a-number also gives 1 and leaves the document alone, marked or not. PixelsCopy still clones before it converts, so a marked root that has to change scale is copied and the root passed in keeps its own sizes and marker. Callers will notice that they now get a copy there, where they used to get the same object.

I leave the saving direction alone. It divides by the scale it is given, and the cloud save calls ToSaved on its document element without naming a scale. Such a document probably carries window sizes written moments earlier at the present scale, so dividing by an older recorded scale could be wrong there. After a load has changed the scale, marker and sizes agree with the current screen again, which is what saving at that scale expects.

Moving back and forth is not perfectly reversible if sizes are rounded to whole pixels. A width of 1001 at 1.5 is 667.33 at 100%, so 667, and 667 times 1.5 is 1000.5, which cannot give 1001 back under rounding to even. An error of a pixel on an actual change of scale is acceptable, and the saved form has the same granularity already. Repeated loads at one scale do not reach this path at all.

Tests should pin a marked root at 1.5 going to 2 and to 1.0, with both the sizes and the marker checked, and an unmarked root giving the same result as today. A second load at the same scale, including 1.33333, must change nothing. Roots with an unreadable or zero marker must come through untouched. For PixelsCopy, the test should check that a change of scale returns a different node while the source keeps its 1200 and its "1.5", and that an equal scale still returns the very same node.

@@ -11,18 +11,21 @@
     /// reference-scale units and converted back to pixels on every machine, so a second screen, a
     /// higher Windows scale or 4K never change where the windows are.  The scale of the machine the
     /// file was written on is never written: the same file is opened elsewhere all the time.
+    /// A document that is already in pixels is taken to another scale when it is loaded for one, so
+    /// a change of the Windows scale does not leave it at the size of the old one.
     /// </summary>
     public static class LayoutScale
     {
         /// <summary>Set on a root that has been converted to pixels; a root without it is taken as<br />
-        /// reference-scale units.</summary>
+        /// reference-scale units.  The value is the scale the pixels belong to.  Pixels at 100% are<br />
+        /// the same as reference-scale units and carry no marker.</summary>
         public const string InPixelsAttribute = "IN_PIXELS_AT";
         /// <returns>true when the file has already been converted (an attribute we wrote ourselves)</returns>
         public static bool IsInPixels(XmlNode root)
         {
             XmlElement element = root as XmlElement;
-            // Only the attribute's presence counts. Its value records the scale for whoever reads
-            // the file.
+            // Only the attribute's presence counts here. Its value, the scale of the pixels, is
+            // read by RecordedScale.
             return element != null && element.HasAttribute(InPixelsAttribute);
         }
 
@@ -47,18 +50,20 @@
             // Example: at scale 1.5 a width of 1200 px is saved as 800.
             Apply(root, 1.0 / scale);
         }
-        /// <remarks>Never changes a value more than once: a load followed by a second load of<br />
-        /// the same document must not grow the window a second time.</remarks>
+        /// <remarks>A load followed by a second load of the same document at the same scale must<br />
+        /// not grow the window a second time.  A document in pixels for another scale is taken<br />
+        /// from that scale to this one.</remarks>
         public static void FromSaved(XmlNode root, double scale)
         {
-            // A root already marked is skipped, so a second load cannot grow the windows again.
-            if (null == root || !NeedsScaling(scale) || IsInPixels(root))
+            // A root already marked with this scale has a factor of 1 and is skipped, so a second
+            // load cannot grow the windows again.
+            double factor = LoadFactor(root, scale);
+            if (!NeedsScaling(factor))
                 return;
-            // Example: at scale 1.5 a saved width of 800 becomes 1200 px.
-            Apply(root, scale);
-            XmlElement element = root as XmlElement;
-            if (null != element)
-                element.SetAttribute(InPixelsAttribute, scale.ToString("0.####", CultureInfo.InvariantCulture));
+            // Example: at scale 1.5 a saved width of 800 becomes 1200 px. Loaded again at scale 2,
+            // the 1200 px become 1600.
+            Apply(root, factor);
+            MarkPixels(root, scale);
         }
         /// <returns>The converted copy.</returns>
         public static XmlNode PixelsCopy(XmlNode root)
@@ -66,23 +71,48 @@
             return PixelsCopy(root, WindowSizing.ScreenScale());
         }
         /// <returns>A copy converted to pixels, or the root itself when nothing needs converting;<br />
-        /// the root is never changed.</returns>
+        /// a root in pixels for another scale is copied and converted too.  The root is never<br />
+        /// changed.</returns>
         public static XmlNode PixelsCopy(XmlNode root, double scale)
         {
-            if (null == root || !NeedsScaling(scale) || IsInPixels(root))
+            if (!NeedsScaling(LoadFactor(root, scale)))
                 return root;
             // A deep clone, so marking and scaling the copy never touches the root.
             XmlNode copy = root.CloneNode(true);
             FromSaved(copy, scale);
             return copy;
         }
+        /// <returns>The scale the sizes under the root belong to: 1 for reference-scale units, 0 when<br />
+        /// the root is marked but the marker is not a usable scale.</returns>
+        private static double RecordedScale(XmlNode root)
+        {
+            if (!IsInPixels(root))
+                return 1.0;
+            double recorded;
+            string marker = ((XmlElement)root).GetAttribute(InPixelsAttribute);
+            if (double.TryParse(marker, NumberStyles.Float, CultureInfo.InvariantCulture, out recorded)
+                && 0 < recorded)
+                return recorded;
+            return 0;
+        }
+        /// <returns>What the sizes still have to be multiplied by to be pixels at the given scale;<br />
+        /// 1 when the document has to stay as it is.</returns>
+        private static double LoadFactor(XmlNode root, double scale)
+        {
+            if (null == root || !(0 < scale))
+                return 1.0;
+            double recorded = RecordedScale(root);
+            // Pixels of an unknown scale are left alone: any factor would be a guess.
+            return 0 < recorded ? scale / recorded : 1.0;
+        }
         private static bool NeedsScaling(double scale)
         {
             // Values within 0.0001 of 1 count as 1, which avoids rounding drift on a screen at
-            // 100%.
+            // 100%, and on a second load when the marker holds the scale rounded to four decimals.
             return 0 < scale && Math.Abs(scale - 1.0) > 0.0001;
         }
-        /// <param name="factor">1/scale saves, scale loads.</param>
+        /// <param name="factor">1/scale saves, scale loads, new scale/old scale takes pixels from one<br />
+        /// scale to another.</param>
         private static void Apply(XmlNode root, double factor)
         {
             // Includes the root itself, so a root that is itself BASE or WINDOW is scaled too.
@@ -116,6 +146,17 @@
                 }
             }
         }
+        private static void MarkPixels(XmlNode root, double scale)
+        {
+            XmlElement element = root as XmlElement;
+            if (null == element)
+                return;
+            // Pixels at 100% are reference units again, so an older marker must not stay behind.
+            if (NeedsScaling(scale))
+                element.SetAttribute(InPixelsAttribute, scale.ToString("0.####", CultureInfo.InvariantCulture));
+            else
+                element.RemoveAttribute(InPixelsAttribute);
+        }
         private static string ScalePortion(Match match, double factor)
         {
             double portion;
